The score player keeps a single page number for everything it shows. Opening a different score reuses the page the previous one was on, even when the new score has fewer pages.

Each score should open on the page where the player last left it, including after an app restart. A score never paged through should open on its first page, and no score should open past its end. Sheet, page mode and edit mode changes should keep the current page. Because the page can now move without the user turning it, page displays need to be told the current page and page count.

The manager has one CurrentPage for its whole lifetime. The only place that gives it a value is SetPageNumber, which clamps the requested page against the score loaded at that moment. RenderScore accepts a new PlayScoreData and hands CurrentPage to ScoreRenderer.ShowScore as it stands. Nothing ties the number to the score it was chosen for, so it simply travels from one score to the next.

A concrete case shows the cost. Score A has 12 lines, and therefore 12 pages, and the player calls SetPageNumber(7). Then RenderScore is called with score B, which has 4 lines. Today CurrentPage is still 7, and ShowScore is asked for page 7 of a score whose last index is 3. Even if B had 20 lines, opening it at index 7 would be an accident of what was read before. Going back to A works only if nobody turned a page in B in the meantime.

The smallest repair would be to reset CurrentPage to 0 when another score arrives. That removes the out-of-range request, but it also throws away the one useful thing the stale number sometimes provides, which is returning to a piece where practice stopped. Someone alternating between two pieces would have to page forward every time. Remembering a page per score solves both problems with the same mechanism, so I prefer that.

For the identity of a score I use ScoreId. SaveAndUploadCurrentSheet already uses it to say which score's annotations are saved, so it is the established identity here, and I only need its text form. PieceId, Instrument and SubPieceId together could also work, but they would give the same score a second identity that has to be kept consistent. I also avoid comparing PlayScoreData instances, because a caller may well build a fresh object for the score that is already open.

The positions go into PlayerPrefs, one integer per score, behind a small static class called ScoreReadingPositions. A dictionary in the manager would be shorter but would forget everything when the app closes, and coming back the next day is the most natural time to want the old page. Page 0 is also what an absent entry means, so storing page 0 deletes the key. Only scores left somewhere after their first page then occupy an entry.

Restoring belongs in RenderScore, immediately before ShowScore, because that is where the page is consumed. NewScoreLoaded looks like a tempting hook, but it is raised for the preload, when CurrentPlayScoreData does not yet refer to the new score. In RenderScore the data has been stored already, so LastPage refers to the score about to be drawn. The step runs ahead of the await, so CurrentPage is settled before ShowScore receives it.

RenderScore also serves the re-renders for page mode, edit mode and sheet changes, and those must not jump to a stored page. I keep the key of the score that CurrentPage belongs to in _openedScoreKey and load a stored page only when the key differs. With the same key the current page is retained and merely clamped. For a toggle on page 7 of A that gives 7 before and 7 after, and the clamp matters only if the same score comes back with fewer lines.

Stored positions can outlive the content they refer to. Suppose A was left on index 7 and later arrives with only 6 lines. Load clamps 7 to the last index, 5, so the score opens on its final page. I deliberately do not write the 5 back. Only SetPageNumber stores anything, because only that call expresses a choice, and if the longer version of the score returns, the original 7 is still there until a page is turned.

Running the first example again under the new behaviour: SetPageNumber(7) on A stores 7. Opening B finds no entry, so CurrentPage becomes 0 and ShowScore draws index 0 of 4 pages. SetPageNumber(2) on B stores 2. Opening A again loads 7, and opening B after a restart loads 2. A request such as SetPageNumber(99) on B still clamps to 3, and that clamped 3 is what gets remembered.

Until now a page display could assume that the page changes only when something calls SetPageNumber. That assumption breaks once opening a score moves the page, so the manager needs to announce it. PageChanged carries the current page and the page count, and it fires when either differs from the last announcement. The count matters on its own: moving from index 0 of 12 to index 0 of 4 leaves the page alone but makes a page-of-total label wrong. An ordinary toggle changes neither value and stays silent.

A listener that feeds the page into a slider could trigger SetPageNumber again. That ends after one step, since the second call finds the same page and count and announces nothing, though it would start a needless page render. The annotation dropdown is already updated with SetValueWithoutNotify, and page controls should follow that habit. CurrentPage is assigned before the event is raised, so a listener reading the manager sees the same value it is handed.

Writing to disk needs some care. PlayerPrefs.SetInt only changes memory, and Unity writes the values out on a normal quit. A mobile app is often suspended and then killed without quitting, so I flush when the application pauses. I also flush when another score is opened, which bounds what a crash can lose to the pages turned in the open score. Flushing on every page turn would be simpler, but it puts disk access exactly where a performer would notice a hitch. A flag skips the write when nothing has changed.

Without a score, SetPageNumber still ends up at page 0, because LastPage is 0 when MaxPage is 0, and nothing is stored as there is no score to store it for. One thing still has to be checked elsewhere: a caller that resets the page by calling SetPageNumber(0) around opening a score would now also erase a remembered position. That call probably existed only to work around the carried-over page, and if so it should go.

Tests should pin down the sequence rather than the storage details. Leave A on 7, open B and expect 0, turn B to 2, reopen A and expect 7, then reopen B and expect 2. A stored page beyond a shortened score should open on its last page, and a re-render of the same score should keep its page. Turning back to 0 should leave no entry behind. For the event I would expect (0, 4) on opening B after A, one call for each real page turn, and none for a mode toggle. Such tests should clear the entries they create, since PlayerPrefs survives between runs.

@@ -5,6 +5,9 @@
  * `RenderScore` to draw it. Page, page mode, edit mode and sheet changes each start a fresh render
  * through `CreateNewRenderingCancellationToken`, which cancels the previous one. Leaving edit mode
  * or switching sheets while editing stores edited annotations locally and uploads them.
+ * The page belongs to the score: `SetPageNumber` remembers it on the device through
+ * `ScoreReadingPositions`, and rendering another score opens it on the page it was left on.
+ * `PageChanged` tells page displays about every change of the page or the page count.
  */
 using System;
 using System.Threading;
@@ -33,15 +36,94 @@
         public Score Score { get; set; }
     }
 
+    /// <summary>
+    /// Remembers on this device the page each score was left on, so that the score can be opened
+    /// there again, also after the app was restarted.
+    /// </summary>
+    static class ScoreReadingPositions
+    {
+        const string KeyPrefix = "ScorePlayer.ReadingPosition.";
+
+        // True while a position was changed in memory but not yet written to disk.
+        static bool _hasUnsavedPositions;
+
+        /// <summary>
+        /// Key the position of the score is stored under; equal for every load of the same score.
+        /// </summary>
+        public static string GetKey(Score score)
+        {
+            return KeyPrefix + score.ScoreId;
+        }
+
+        /// <summary>
+        /// Returns the remembered page, or the first page for a score without one.
+        /// </summary>
+        public static int Load(Score score, int lastPage)
+        {
+            // The score may have become shorter since the position was stored.
+            return Mathf.Clamp(PlayerPrefs.GetInt(GetKey(score), 0), 0, lastPage);
+        }
+
+        public static void Store(Score score, int page)
+        {
+            var key = GetKey(score);
+            if (PlayerPrefs.GetInt(key, 0) == page)
+            {
+                return;
+            }
+
+            // A missing entry already means the first page, so only scores left further on
+            // occupy one.
+            if (page == 0)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(key, page);
+            }
+
+            _hasUnsavedPositions = true;
+        }
+
+        /// <summary>
+        /// Writes changed positions to disk. Kept apart from `Store`, because disk access during
+        /// a page turn could be noticed while playing.
+        /// </summary>
+        public static void Flush()
+        {
+            if (!_hasUnsavedPositions)
+            {
+                return;
+            }
+
+            PlayerPrefs.Save();
+            _hasUnsavedPositions = false;
+        }
+    }
+
     public class ScorePlayerManager : SingletonMonoBehavior<ScorePlayerManager>
     {
         CancellationTokenSource _scoreRenderingCts;
 
+        // Key of the score that `CurrentPage` belongs to; null until a score is rendered.
+        string _openedScoreKey;
+
+        // Page count last passed to `PageChanged`.
+        int _announcedMaxPage;
+
         [field: SerializeField] public ScoreRenderer ScoreRenderer { get; private set; }
 
         public bool IsInPageMode { get; private set; }
 
+        /// <summary>
+        /// Zero-based page of the current score. Rendering another score moves it to the page that
+        /// score was left on.
+        /// </summary>
         public int CurrentPage { get; private set; }
+
+        // Last valid value of `CurrentPage`; 0 when no score is loaded.
+        int LastPage => Mathf.Max(0, MaxPage - 1);
 
         /// <summary>
         /// One page per score line; 0 while no data or score is set.
@@ -64,6 +146,13 @@
 
         [HideInInspector]
         public UnityEvent<PlayScoreData> NewScoreLoaded = new UnityEvent<PlayScoreData>();
+
+        /// <summary>
+        /// Raised with the zero-based current page and the page count whenever either of them
+        /// changes, be it by a page turn or by rendering another score.
+        /// </summary>
+        [HideInInspector]
+        public UnityEvent<int, int> PageChanged = new UnityEvent<int, int>();
 
         public async UniTask PreloadScoreToPlay(PlayScoreData playScoreData, CancellationToken cancellationToken)
         {
@@ -102,6 +191,10 @@
             NewScoreLoaded.Invoke(playScoreData);
         }
 
+        /// <summary>
+        /// Draws the score in the current display modes. A score other than the one rendered before
+        /// opens on its remembered page; the same score stays on the current page.
+        /// </summary>
         public async UniTask RenderScore(PlayScoreData playScoreData, CancellationToken cancellationToken)
         {
             // Stored before rendering so page, mode and sheet changes later re-render this same
@@ -116,6 +209,10 @@
 
             var renderMode = IsInEditMode ? DisplayMode.EditMode : DisplayMode.BakedMode;
             var pageLayoutType = IsInPageMode ? PageLayoutType.PageByPage : PageLayoutType.VerticalScroll;
+
+            // `CurrentPage` may still belong to the score shown before, so it is settled before it
+            // is passed on.
+            UpdatePageForCurrentScore();
 
             await ScoreRenderer.ShowScore(CurrentPlayScoreData.Score, CurrentPlayScoreData.AnnotationIndex,
                 CurrentPage, renderAnnotationTypes,
@@ -171,10 +268,53 @@
             _scoreRenderingCts = null;
         }
 
+        void UpdatePageForCurrentScore()
+        {
+            // Without a score there is no position to restore; it happens once a score is rendered.
+            if (Score == null)
+            {
+                return;
+            }
+
+            var scoreKey = ScoreReadingPositions.GetKey(Score);
+            if (scoreKey == _openedScoreKey)
+            {
+                // Mode and sheet changes keep the page; it is only clamped in case the score was
+                // loaded again with fewer lines.
+                ChangePage(Mathf.Clamp(CurrentPage, 0, LastPage));
+                return;
+            }
+
+            // The previous score is being left, so its position is written to disk now.
+            ScoreReadingPositions.Flush();
+            _openedScoreKey = scoreKey;
+            ChangePage(ScoreReadingPositions.Load(Score, LastPage));
+        }
+
+        void ChangePage(int page)
+        {
+            // The page count is compared too, because another score can open on the same page.
+            if (page == CurrentPage && MaxPage == _announcedMaxPage)
+            {
+                return;
+            }
+
+            // Both are assigned before the event, so listeners already read the new state.
+            CurrentPage = page;
+            _announcedMaxPage = MaxPage;
+            PageChanged.Invoke(CurrentPage, MaxPage);
+        }
+
         public void SetPageNumber(int newPage)
         {
             // The upper bound is the last index of ScoreLines, and it is 0 when no score is loaded.
-            CurrentPage = Mathf.Clamp(newPage, 0, Mathf.Max(0, MaxPage - 1));
+            ChangePage(Mathf.Clamp(newPage, 0, LastPage));
+            // Only a page chosen here is remembered; a page clamped while rendering is not.
+            if (Score != null)
+            {
+                ScoreReadingPositions.Store(Score, CurrentPage);
+            }
+
             ScoreRenderer.SetPageNumber(CurrentPage, CreateNewRenderingCancellationToken()).Forget();
         }
 
@@ -182,7 +322,7 @@
         {
             IsInPageMode = enable;
             // The layout is chosen inside `RenderScore`, so a full re-render is needed;
-            // `CurrentPage` is kept.
+            // `CurrentPage` is kept, because the score stays the same.
             RenderScore(CurrentPlayScoreData, CreateNewRenderingCancellationToken()).Forget();
         }
 
@@ -200,6 +340,16 @@
             }
 
             RenderScore(CurrentPlayScoreData, CreateNewRenderingCancellationToken()).Forget();
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // A suspended mobile app can be killed without quitting, and Unity writes the
+            // preferences by itself only on a normal quit.
+            if (pauseStatus)
+            {
+                ScoreReadingPositions.Flush();
+            }
         }
 
         private void SaveAndUploadCurrentSheet()
